A product is often identified in steps: one answer brings the VIN, another the make and model, another only the chassis identifier. Each step yields its own partial product information, and nothing lets callers join two of them into one, so they have to pick field by field. For the product type they cannot even do that, because a type that was never given looks the same as the default one. We want to complete one product information from another, with the first taking precedence, a never-given type counting as missing, and no recorded inconsistency lost. Existing construction, values and text output stay as they are.

ProductInformation is an immutable description that can be filled to different degrees, and the header comment says so openly: whatever a constructor skips keeps its default. That suits a program that learns about a product piece by piece, but the class offers no way to bring the pieces back together. I want that operation to live here, because only this class knows what "not filled in" means for each of its own values.

The need is real in the program. The J1939 identification actor creates one instance with an empty VIN plus a make and model, another with a VIN and two empty strings, and another from a chassis identifier alone. The ProdCom identification actor chooses make, model and VIN one at a time, taking the new string unless it is null or whitespace. That is a merge rule written out by hand, and it stops at the strings.

The product type is the harder part. ProductType is a plain get-only property of a value type, so an instance whose type was never supplied reads exactly like one that was explicitly given the default value. The constructor with the optional productType shows the loss well: it checks HasValue, assigns the value if there is one, and otherwise forgets that nothing came in. A merge built on the public property would have to guess, and either guess is wrong for some input.

So I keep the type internally as a nullable field, _productType, and let ProductType return GetValueOrDefault on it. Readers of the property still get a non-null ProductType with the same value as before, including the default when none was given. The constructors that receive a type store it in the field, and the optional one becomes a single assignment, since a null argument now simply means unset. A separate boolean beside the existing property would also work, but then two members would have to agree in every constructor, and a nullable cannot fall out of step with itself.

The operation itself is CompletedWith, which returns a new instance and leaves both inputs untouched, in keeping with the immutability. The receiver wins wherever it has something, and the argument only fills gaps. I take the concrete ProductInformation as the argument rather than IProductInformation, because the unset type is known only to the class. Callers that hold just the interface cannot use this directly, and whether the interface should expose the same knowledge is a separate decision.

Take a first instance built from an empty VIN, make "MAKE1" and model "M1", and a second built from VIN "VIN123", two empty strings and ProductType.Standalone. At present the first reports the default type with no hint that it is unknown, and a caller has to assemble the combination itself. With the new lines, first.CompletedWith(second) has VIN "VIN123", make "MAKE1", model "M1" and type Standalone. If the first had been given the default type explicitly, its field would hold a value and the result would keep that type instead of taking Standalone.

For strings I treat null, empty and whitespace alike as gaps, which matches how the ProdCom actor already judges them. A blank VIN read from a bus should not block a good one. When both sides are blank I keep the receiver's own string, so an empty string does not turn into null merely because the other side had null. The chassis identifier is simpler: only null is a gap. An identifier object that stands for "empty", such as ChassisIdentifier.Empty, is not null and therefore stays; the summary comment states that rule so nobody expects otherwise.

Inconsistencies deserve different treatment from the single values. Taking the receiver's list and ignoring the other would silently drop recorded problems, so when both lists exist I copy the receiver's entries into a new list and append the other's. When only one exists it is used as it is, and when neither does the result stays null. I do not remove duplicates, since I would have to rely on how the entries compare. The method also does not invent an inconsistency when two VINs disagree; it only applies precedence.

The result must preserve the unset state too, or chaining would break. If neither side has a type, I build the result through the constructor that takes no type, so a third piece can still supply one later. One thing to check is equality: this is a value object, and its base class probably compares through the public interface properties, in which case nothing changes. If it compared private fields instead, an unset type and an explicit default would become unequal.

Tests should pin down the example above, the explicit default type winning over the argument's type, and three partial pieces chained with the type arriving last. They should also cover a whitespace VIN being filled, an empty string surviving when the other side is null, and two inconsistency lists joined with the receiver's first. Finally, a test should confirm that ProductType still reads as the default when the optional argument is omitted, and that ToString still prints it then.

@@ -2,8 +2,10 @@
  * Immutable product description made of a chassis identifier, a VIN, a make, a model, a product
  * type and an optional list of inconsistencies. Six constructors each fill a different subset of
  * these, and everything a constructor skips keeps its default: strings stay null despite their
- * non-null annotation, and ProductType keeps the default enum value. ToString lists only the
- * values that are set, but it always includes ProductType.
+ * non-null annotation, and ProductType reads as the default enum value. Internally a type that
+ * was never given stays distinguishable from an explicit default, which CompletedWith needs to
+ * join two partial descriptions. ToString lists only the values that are set, but it always
+ * includes ProductType.
  */
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
 using ElvaRo.Core.ValueObjects.NodeAggregate;
@@ -21,7 +23,11 @@
 
     public string Model { get; }
 
-    public ProductType ProductType { get; }
+    // Null means that no type was given. The public property cannot show that, because it falls
+    // back to the default value.
+    private readonly ProductType? _productType;
+
+    public ProductType ProductType => _productType.GetValueOrDefault();
 
     public IReadOnlyList<IInconsistentProductInformation>? Inconsistencies { get; }
 
@@ -36,7 +42,7 @@
 
         Model = model;
 
-        ProductType = productType;
+        _productType = productType;
 
         Inconsistencies = inconsistencies;
     }
@@ -78,10 +84,7 @@
 
         Model = model;
 
-        if (productType.HasValue)
-        {
-            ProductType = productType.Value;
-        }
+        _productType = productType;
     }
 
     public ProductInformation(IChassisIdentifier? chassisId, string vin, string make)
@@ -99,9 +102,45 @@
     /// </summary>
     public ProductInformation(ProductType productType, IReadOnlyList<IInconsistentProductInformation>? inconsistencies)
     {
-        ProductType = productType;
+        _productType = productType;
 
         Inconsistencies = inconsistencies;
+    }
+
+    /// <summary>
+    /// Returns a new instance with the gaps of this one filled from other. What is set here wins;
+    /// only a null chassis identifier, a blank string or a type that was never given is a gap.
+    /// The inconsistencies of both are kept, those of this instance first.
+    /// </summary>
+    public ProductInformation CompletedWith(ProductInformation other)
+    {
+        IReadOnlyList<IInconsistentProductInformation>? inconsistencies = Inconsistencies ?? other.Inconsistencies;
+
+        if (Inconsistencies != null && other.Inconsistencies != null)
+        {
+            List<IInconsistentProductInformation> combined = new List<IInconsistentProductInformation>(Inconsistencies);
+            combined.AddRange(other.Inconsistencies);
+
+            inconsistencies = combined;
+        }
+
+        IChassisIdentifier? chassisId = ChassisId ?? other.ChassisId;
+        string vin = FirstFilled(Vin, other.Vin);
+        string make = FirstFilled(Make, other.Make);
+        string model = FirstFilled(Model, other.Model);
+        ProductType? productType = _productType ?? other._productType;
+
+        // Without a type on either side the result must stay without one, so that a further call
+        // can still fill it.
+        return productType.HasValue
+            ? new ProductInformation(chassisId, vin, make, model, productType.Value, inconsistencies)
+            : new ProductInformation(chassisId, vin, make, model, inconsistencies);
+    }
+
+    // Keeps the own value when both are blank, so an empty string does not turn into null.
+    private static string FirstFilled(string own, string other)
+    {
+        return string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(other) ? other : own;
     }
 
     public override string ToString()
